In the record list, the Unit and Responsible columns are blank whenever the record's Id leads to no known object. A record that refers to a deleted or not yet loaded unit therefore looks exactly like one that refers to no unit at all, and the only clue to its origin is lost. Show the Id in that cell instead, marked with a leading "#" so it cannot pass for a caption. Records with a zero or null Id should stay blank, as should found objects' captions stay as they are. Code that builds the columns should be able to choose blank cells instead.

Both lookup columns end in the same kind of expression. The responsible column asks the object manager for the object by `item.ResponsibleId`, the unit column asks by `item.UnitId`, and each returns `string.Empty` when the result is null and `GetCaption()` otherwise. The Id is in hand at the moment of the decision, yet nothing of it reaches the cell.

That merges two different situations. One record never referred to a unit, another refers to a unit the client cannot find, perhaps because it was deleted or has not been loaded yet. In a log the second case matters: the person reading it wants to know which device an entry belongs to, and a number is far better than nothing, because it can be compared with other rows or with the unit's settings.

Take a record with `UnitId` 17 and no unit 17 known to the object manager. Today `unitById` is null and the column gives an empty string. With the new lines the null branch passes 17 to `GetUnresolvedText`, which gives "#17". A record with `UnitId` 0 for which the lookup finds nothing gives an empty string now and still gives one afterwards, since zero is the default value of a numeric Id.

If unit 17 is found, the null branch is never entered and the cell is whatever `GetCaption()` returns, just as today. I deliberately leave an empty caption on a found object alone. That is a fact about the object, and the request concerns only references that lead nowhere.

The rule for "refers to nothing" needs some care. I treat the default value of the Id's type as no reference, which covers zero for numbers and null for nullable Ids. If some records use another marker, such as a negative number, they would now show something like "#-1". I have to check how records without a unit or responsible are filled in before relying on this, because that is the one assumption that could put noise in cells that ought to be empty.

I compare through `EqualityComparer<TId>.Default` in a generic method instead of writing a numeric comparison. The compiler infers the type from `item.UnitId` or `item.ResponsibleId`, so the helper does not have to repeat the Id type that the record interface declares, and the two columns need not share one. It also avoids boxing for the comparison in the common case; only the formatting boxes the value, and that happens solely for unresolved references.

The text is "#" followed by the Id, formatted with the invariant culture. The mark is there because a unit could well carry a purely numeric caption, and a bare 17 would then be ambiguous. A phrase such as "unknown unit 17" would be clearer still, but it would need a localized resource, which goes beyond this small change, and it would take more width in a narrow column. A symbol reads the same in every language.

Writing the fallback directly into both conditional expressions would work, but the rule would then exist twice, and the two columns could drift apart in how they treat a zero Id or mark the number. They already mirror each other closely, so a small base class between them and `RecordPropertyDescriptorBase<string>` is a natural home. It holds the choice of display and the one method that produces the fallback text. The lookups stay in the two descriptors, since they call different methods on the object manager and get different interfaces back.

I considered going further and moving the whole lookup into that base, with abstract methods for finding the object and reading its caption. That would take three overrides per column to save a single conditional expression, and the code would be harder to follow than it is now. Sharing only the unresolved part keeps each `GetValueCore` readable from top to bottom.

The way to ask for blank cells is a constructor argument. I prefer an enum to a boolean here, because `new UnitPropertyDescriptor(true)` says nothing to a reader, while `UnresolvedReferenceDisplay.Blank` explains itself. The field is read-only, so a column cannot change its mind while rows are being displayed and leave a mixture of the two forms on screen.

The virtual record list creates both columns with no arguments, so the parameterless constructors have to remain. I keep them as real constructors that chain to the new ones, not as optional parameters, so that any code creating a descriptor by reflection would still find them. They choose `ShowId`, which means the list gets the new text without being touched. That is the intended difference; leaving the default blank would make the feature invisible until somebody opted in.

An object that is merely late in loading corrects itself at the level of the value. The responsible is looked up again on each read, as the comment there states, and the unit column does its lookup inside `GetValueCore` as well. A cell that gives "#17" at first gives the caption on the next read once the unit is known. Whether the grid repaints at that moment is up to the list and is no different from a blank cell turning into a caption today.

Because the property value itself changes, anything that sorts, filters or exports by these columns would see "#17" where it used to see an empty string. For export and search that is probably welcome. I should still check for code that tests the column value for emptiness to detect a missing unit; if there is any, it can build its column with the blank display. The header comment currently promises an empty string when the Id is not found, so it has to be reworded along with the behaviour.

Tests should pin the unresolved case for each column separately: an unknown non-zero Id gives "#" plus that Id by default and an empty string with `Blank`. A zero Id that finds nothing should give an empty string under both settings, and a known object should give its caption under both. Since the columns reach the object manager through `GTClient.Instance`, the full path needs a prepared client, but the helper can be exercised through a small test subclass, including with a null nullable Id.

@@ -1,8 +1,9 @@
 /*
  * Column definitions for the virtual record list: each descriptor names one property and reads its
  * value from an IRecord, and the format providers turn typed values into display text. Unit and
- * responsible lookups go through the client's object manager and yield an empty string when the Id
- * is not found.
+ * responsible lookups go through the client's object manager. When the Id is not found they yield
+ * the Id itself, such as "#17", or an empty string if the column was created to show blanks or the
+ * record refers to nothing.
  */
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.Extensions;
@@ -13,6 +14,8 @@
 using RalleLor.GuardTracker.Client.Properties;
 using RalleLor.GuardTracker.Client.Utils.ObjectVirtualization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalleLor.GuardTracker.Client.Logging.RecordVirtualization
 {
@@ -69,6 +72,51 @@
 		{ }
 	}
 
+	/// <summary>
+	/// What a column shows for a record whose Id leads to no known object.
+	/// </summary>
+	enum UnresolvedReferenceDisplay
+	{
+		/// <summary>The Id itself, for example "#17".</summary>
+		ShowId,
+
+		/// <summary>An empty string.</summary>
+		Blank
+	}
+
+	/// <summary>
+	/// Shared base for the columns that show the caption of an object the record refers to by Id. It
+	/// decides what stands in the cell when that object cannot be found.
+	/// </summary>
+	abstract class ReferencePropertyDescriptorBase : RecordPropertyDescriptorBase<string>
+	{
+		private readonly UnresolvedReferenceDisplay _unresolvedDisplay;
+
+		protected ReferencePropertyDescriptorBase(string propertyName, UnresolvedReferenceDisplay unresolvedDisplay)
+			: base(propertyName)
+		{
+			_unresolvedDisplay = unresolvedDisplay;
+		}
+
+		/// <summary>
+		/// Returns the text for an Id that was looked up without success. The Id type is inferred
+		/// from the record's property, so each column passes its Id as it stands.
+		/// </summary>
+		protected string GetUnresolvedText<TId>(TId id)
+		{
+			// A default Id (zero or null) means that the record refers to nothing, so there is
+			// nothing to point out.
+			bool refersToNothing = EqualityComparer<TId>.Default.Equals(id, default(TId));
+			if (refersToNothing || _unresolvedDisplay == UnresolvedReferenceDisplay.Blank)
+			{
+				return string.Empty;
+			}
+
+			// The "#" keeps the bare Id from being mistaken for a caption.
+			return string.Format(CultureInfo.InvariantCulture, "#{0}", id);
+		}
+	}
+
 	class RawDataPropertyDescriptor : RecordPropertyDescriptorBase<string>
 	{
 		public RawDataPropertyDescriptor()
@@ -83,17 +131,23 @@
 		}
 	}
 
-	class ResponsiblePropertyDescriptor : RecordPropertyDescriptorBase<string>
+	class ResponsiblePropertyDescriptor : ReferencePropertyDescriptorBase
 	{
 		public ResponsiblePropertyDescriptor()
-			: base("Responsible")
+			: this(UnresolvedReferenceDisplay.ShowId)
+		{ }
+
+		public ResponsiblePropertyDescriptor(UnresolvedReferenceDisplay unresolvedDisplay)
+			: base("Responsible", unresolvedDisplay)
 		{ }
 
 		protected override string GetValueCore(IRecord item)
 		{
 			// Each read looks the responsible up again by Id rather than storing the caption.
 			IResponsible responsible = GTClient.Instance.ObjectManager.GetResponsibleById(item.ResponsibleId);
-			return responsible == null ? string.Empty : responsible.GetCaption();
+			return responsible == null
+				? GetUnresolvedText(item.ResponsibleId)
+				: responsible.GetCaption();
 		}
 	}
 
@@ -140,9 +194,14 @@
 		}
 	}
 
-	class UnitPropertyDescriptor : RecordPropertyDescriptorBase<string>
-	{
-		public UnitPropertyDescriptor() : base("Unit")
+	class UnitPropertyDescriptor : ReferencePropertyDescriptorBase
+	{
+		public UnitPropertyDescriptor()
+			: this(UnresolvedReferenceDisplay.ShowId)
+		{ }
+
+		public UnitPropertyDescriptor(UnresolvedReferenceDisplay unresolvedDisplay)
+			: base("Unit", unresolvedDisplay)
 		{ }
 
 		protected override string GetValueCore(IRecord item)
@@ -150,7 +209,9 @@
 			// Uses the same lookup pattern as the responsible column, applied to the record's
 			// unit.
 			IUnit unitById = GTClient.Instance.ObjectManager.GetUnitById(item.UnitId);
-			return unitById == null ? string.Empty : unitById.GetCaption();
+			return unitById == null
+				? GetUnresolvedText(item.UnitId)
+				: unitById.GetCaption();
 		}
 	}
 }
